The add-instrument list and its group sub-lists disagree about what can be added. A single instrument is offered only when it is enabled, not yet configured and not excluded by a configured one. Group members are only checked for being configured, so a sub-list can offer a disabled or excluded instrument. The group entries themselves are always shown, even when nothing in them is left to add. Sub-lists should follow the same three rules, and a group should appear only while it has something to offer. Single entries and the order of the list should stay as they are.

The class comment on AvailableInstruments sets the rule: every enabled system instrument not yet configured and not excluded by a configured one, with the sub-list groups standing for their members. Setup applies that rule to the single entries. It filters AllDeviceCodes by IsEnabled, by DeviceExists and by HasMutuallyExclusiveDevice, and it also drops auxiliary-only devices and power sensors. After that it appends SubListInstruments.Groups whole, and from that point the rule no longer holds.

The members behind those groups come from Members, which takes every code in AllDeviceCodes, turns it into a model name, and keeps the name if it falls in the requested group and DeviceExists says it is not configured. Nothing there asks whether the device is enabled or whether a configured instrument excludes it. So two of the three conditions that define "available" are missing for exactly the instruments that a group entry represents.

There are two visible effects. The first is that a sub-list can offer an instrument that would never be offered as a single entry. The second is that a group entry is there unconditionally: once every member is configured, the entry remains in the list and the matching GetAll method returns nothing, so choosing it leads to an empty choice. The options control fills its dialog from GetAllAvailableInstruments and its sub-lists from the GetAll methods, so both effects reach the user directly.

Take a group with two members, one enabled and one disabled, neither configured. Under the present lines Members returns both names, because the only state it consults is DeviceExists. With the rule applied it returns just the enabled one, and the group entry stays because one member is left.

Now take the same group after the enabled member has been configured. At present Members returns the disabled name alone, and the entry is listed. Afterwards Members returns an empty list and the entry disappears with it. If both members are enabled and both are configured, the present code still lists the entry above an empty sub-list, while the new code leaves it out.

The cause is that the rule is written inline in Setup, where Members cannot use it. Copying the two missing checks into Members would repair the sub-lists today but leave two versions to drift apart again. I prefer to give the rule one home next to the list it defines, as CanBeAdded on AvailableInstruments, and have both the single entries and the members go through it.

The auxiliary-only and power sensor checks need more care, because they do not belong in that shared rule. They decide whether a device deserves an entry of its own, and the class comment does not mention them as conditions of availability. Some grouped devices, pressure modules for instance, are probably marked auxiliary-only; if the members were filtered that way, a whole group could vanish for no good reason. So those two checks stay in Setup, applied to single entries only, and a short comment there says so.

The configured check in Members goes by name, whereas the one in Setup goes by code. The Distinct calls suggest that several codes can share a model name, and in that case the two questions could have different answers. Members therefore keeps its check by name and gains the check by code through CanBeAdded. A name that is held back today because it is configured is still held back, so the sub-lists can only become shorter, never longer.

For the entries I need to know which groups still have a member. Asking Members once per group would be the shortest way to write it, but it would walk all device codes seven times and resolve each name's group each time. Instead I pull the filtered names into AddableNames, collect the groups of those names in a set in one pass, and then filter Groups by that set. Members narrows the same names to one group, so an entry and its sub-list rest on the same source and cannot contradict each other for the same configuration.

GroupOf returns null for an instrument outside every group, so the set may hold a null. That is harmless: a HashSet of strings accepts null, and the lookup only ever asks for the strings in Groups. Filtering Groups rather than listing the set also keeps the entries in their fixed order, so the dialog shows the remaining groups in the same sequence as now, after the single entries.

Setup stores its result, while the GetAll methods compute theirs on each call. If the configuration changes between the two, an entry could still be there for a group that has just run empty. That gap already exists for single entries, and SetupAvailableInstrumentList presumably runs again before the dialog opens, which is worth checking. I do not want to change when the list is built, because that would go beyond making the two lists agree.

Existing code keeps working. The public methods retain their names and return types, and an empty sub-list is already a possible result today. The group strings are untouched, so anything that compares a chosen entry against them still matches. Groups itself stays complete, since GetAll methods such as GetAll512xRtdSimulators index into it by position; shrinking that array would send them to the wrong group. Only the list of entries built from it becomes conditional.

Two comments have to move with the behaviour. The one on SubListInstruments says only that configured members are left out, which would understate the filter, so it should name all three reasons. The one on AvailableInstruments should say that a group is listed only while a member can be added. A line on Groups is useful too, because it now differs from what the dialog shows.

A test should pin down the pairing rather than each filter alone: for any configuration, a group entry is present after Setup exactly when its GetAll method returns at least one name. Beyond that I would cover a disabled member, a member excluded by a configured instrument, and a group whose last member has just been configured. One case should hold the single entries fixed, with an auxiliary-only device and a power sensor still absent, and another should check that an auxiliary-only device inside a group remains in its sub-list. Since the state comes from InstrumentConfigurationManager.Instance, such tests probably need a prepared configuration.

@@ -55,7 +55,8 @@
     /// <summary>
     /// The instruments that can be added to the workstation: every enabled system instrument not
     /// yet configured (and not excluded by one configured), the sub-list groups standing for
-    /// their members. Built by Instruments.SetupAvailableInstrumentList.
+    /// their members. A group is listed only while at least one of its members can be added.
+    /// Built by Instruments.SetupAvailableInstrumentList.
     /// </summary>
     public static class AvailableInstruments
     {
@@ -63,26 +64,41 @@
 
         public static List<string> GetAllAvailableInstruments() => new List<string>(_available);
 
+        /// <summary>
+        /// Whether the instrument can still be added: it is enabled, not yet configured and not
+        /// excluded by one configured. Holds for single entries and for the members of a group.
+        /// </summary>
+        internal static bool CanBeAdded(DeviceCode code)
+        {
+            InstrumentConfigurationManager icm = InstrumentConfigurationManager.Instance;
+            return DeviceHelper.IsEnabled(code)
+                && !icm.DeviceExists(code)
+                && !icm.HasMutuallyExclusiveDevice(code);
+        }
+
         internal static void Setup()
         {
-            InstrumentConfigurationManager icm = InstrumentConfigurationManager.Instance;
+            // Auxiliary-only devices and power sensors get no entry of their own; this does not
+            // apply to the members of a group.
             List<string> list = Instruments.AllDeviceCodes
-                .Where(c => DeviceHelper.IsEnabled(c) && !DeviceHelper.IsAuxiliaryOnly(c) && !DeviceHelper.IsPowerSensor(c))
-                .Where(c => !icm.DeviceExists(c) && !icm.HasMutuallyExclusiveDevice(c))
+                .Where(c => !DeviceHelper.IsAuxiliaryOnly(c) && !DeviceHelper.IsPowerSensor(c))
+                .Where(c => CanBeAdded(c))
                 .Select(Instruments.GetModelName)
                 .Where(n => !string.IsNullOrEmpty(n) && SubListInstruments.GroupOf(n) == null)
                 .ToList();
-            list.AddRange(SubListInstruments.Groups);
+            list.AddRange(SubListInstruments.GroupsWithMembers());
             _available = list.Distinct().ToList();
         }
     }
 
     /// <summary>
     /// The members of the instrument groups that the add dialog shows as one entry ("Selmetra 742A
-    /// Std Resistor..." and so on); configured members are left out.
+    /// Std Resistor..." and so on). Only members that can still be added are listed: those
+    /// disabled, configured or excluded by a configured instrument are left out.
     /// </summary>
     public static class SubListInstruments
     {
+        /// <summary>Every group, including those with no member left to add.</summary>
         internal static readonly string[] Groups =
         {
             "Selmetra 525A Pressure Module...", "Selmetra 700 Pressure Module...", "Selmetra 742A Std Resistor...",
@@ -96,6 +112,15 @@
         public static List<string> GetAllA40BShunts() => Members(Groups[4]);
         public static List<string> GetAllA55ThermalConverters() => Members(Groups[5]);
         public static List<string> GetAll512xRtdSimulators() => Members(Groups[6]);
+
+        /// <summary>
+        /// The groups with at least one member that can still be added, in the order of Groups.
+        /// </summary>
+        internal static List<string> GroupsWithMembers()
+        {
+            HashSet<string> found = new HashSet<string>(AddableNames().Select(n => GroupOf(n)));
+            return Groups.Where(g => found.Contains(g)).ToList();
+        }
 
         /// <summary>The group a system instrument belongs to, or null.</summary>
         internal static string GroupOf(string name)
@@ -113,11 +138,23 @@
 
         private static List<string> Members(string group)
         {
+            return AddableNames()
+                .Where(n => GroupOf(n) == group)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The names of all instruments that can still be added, each name once. The name is
+        /// checked as well as the code, as several codes may share a name.
+        /// </summary>
+        private static IEnumerable<string> AddableNames()
+        {
             InstrumentConfigurationManager icm = InstrumentConfigurationManager.Instance;
             return Instruments.AllDeviceCodes
+                .Where(c => AvailableInstruments.CanBeAdded(c))
                 .Select(Instruments.GetModelName)
-                .Where(n => !string.IsNullOrEmpty(n) && GroupOf(n) == group && !icm.DeviceExists(n))
-                .Distinct().ToList();
+                .Where(n => !string.IsNullOrEmpty(n) && !icm.DeviceExists(n))
+                .Distinct();
         }
     }
 
